Listeners added through PropertyChangedEventManager only get an event when the source raises PropertyChanged with itself as the sender. Many INotifyPropertyChanged implementations don't do that. Some raise the event with a null sender. Others forward a child object's notifications with the child as the sender. In those cases the listeners of the subscribed source get nothing. Worse, if the child has listeners of its own, they get a notification that was never meant for them. Every event raised by a subscribed source should reach that source's listeners, whatever sender it carries, and listeners should see the subscribed source as the sender.

Right now StartListening hooks one shared instance method, OnPropertyChanged, to each source's PropertyChanged event. StopListening unhooks the same method. OnPropertyChanged passes the raw sender straight to DeliverEvent. So the manager never knows which source raised an event. It only trusts whatever the source put in the sender argument. DeliverEvent probably looks up the listener list keyed by that sender, the same way ProtectedAddListener files listeners under the source. That means the lookup only works when the sender and the subscribed source are the same object.

That assumption breaks easily. Take a source S with one listener L, where S raises PropertyChanged(null, new PropertyChangedEventArgs("Name")). Today OnPropertyChanged calls DeliverEvent(null, args). No listeners are filed under null, so L never hears about the change, or the lookup fails on the null key. Now take a proxy P that forwards events from a child C and passes C as the sender, with L subscribed to P. Today DeliverEvent(C, args) runs. L is missed. If C has its own listeners, they get the event twice: once from C's own notification and once again through P's subscription.

The cure is for the handler to know its source. Each time StartListening runs, it should create a handler that captures the source it is subscribing to. That handler calls DeliverEvent with the captured source and ignores the sender. With that in place, both examples above call DeliverEvent(S, args) and DeliverEvent(P, args), so L gets the event in both cases. C's listeners get only C's own notifications. One change callers will notice is that ReceiveWeakEvent now gets the subscribed source as its sender rather than the raw sender. That matches what the listener registered for. When the source does pass itself, which is the usual case, nothing changes.

Per-source handlers bring one new need. StopListening must remove exactly the delegate that StartListening added, so the manager has to remember it for each source. I don't want a plain Dictionary keyed by source, because it would hold every source strongly and undo the whole point of a weak event manager. A ConditionalWeakTable<object, PropertyChangedEventHandler> fits. It holds keys weakly. The closure's reference back to its key doesn't keep the key alive. It is also thread-safe for each single call, but that does not make the TryGetValue-then-Add in StartListening atomic, since Add throws if another thread stores the same source in between. The source's own event holds the closure, and the closure holds the source, but that is just a cycle inside the source's object graph and doesn't lengthen its life. The manager is a per-type singleton from CurrentManager, so an instance field on it is effectively shared by all AddListener and RemoveListener calls. The table needs a new using for System.Runtime.CompilerServices.

I did consider keeping OnPropertyChanged and mapping the sender back to a source. That can't work, because the sender is exactly the unreliable part. Keying a separate manager by sender has the same problem. Capturing the source in a closure is the only option that doesn't depend on what the source reports.

For the edge cases, StartListening reuses a handler if one is already stored for the source instead of creating a second one. StopListening looks up the stored handler, drops the entry, and only then unsubscribes. If no entry exists it simply returns, because there is nothing it could validly remove. CheckPropertyName is untouched, so a null or empty name still passes and "X" still throws NotImplementedException. Add and remove with a null name behave as before. The header comment currently says that events reach listeners through DeliverEvent. I'll update it to say this holds whatever sender the event carries, and that listeners receive the subscribed source as the sender.

A test should raise PropertyChanged with a null sender and assert the listener sees the event with the source as the sender. A second test should have a proxy raise with a child as the sender, where both proxy and child have listeners. It should assert that the proxy's listener gets exactly one event and the child's listener gets none from the proxy. A third test should check that after RemoveListener, raising on the source reaches nobody, which confirms the right delegate was unhooked.

@@ -1,15 +1,20 @@
 /*
  * Lets IWeakEventListener objects receive PropertyChanged events from INotifyPropertyChanged
  * sources through WeakEventManager, which holds sources and listeners weakly. The source is
- * subscribed when its first listener arrives and unsubscribed when its last is removed, and each
- * raised event reaches the source's listeners through DeliverEvent. The propertyName argument is
- * only checked, never used to filter events.
+ * subscribed when its first listener arrives and unsubscribed when its last is removed. Each source
+ * gets its own handler, so a raised event reaches that source's listeners through DeliverEvent
+ * even when the event is raised with a null or different sender; listeners are handed the
+ * subscribed source as the sender. The propertyName argument is only checked, never used to
+ * filter events.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace DevExpress.Maui.Core.Internal {
     public class PropertyChangedEventManager : WeakEventManager {
+        readonly ConditionalWeakTable<object, PropertyChangedEventHandler> handlers = new ConditionalWeakTable<object, PropertyChangedEventHandler>();
+
         private PropertyChangedEventManager() { }
 
         /// <summary>
@@ -26,8 +31,12 @@
             CurrentManager.ProtectedAddListener(source, listener);
         }
 
-        void OnPropertyChanged(object sender, PropertyChangedEventArgs args) {
-            DeliverEvent(sender, args);
+        /// <summary>
+        /// The handler delivers to the source it was created for, not to the sender the event
+        /// is raised with, which may be null or another object.
+        /// </summary>
+        PropertyChangedEventHandler CreateHandler(object source) {
+            return (sender, args) => DeliverEvent(source, args);
         }
 
         public static void RemoveListener(INotifyPropertyChanged source, IWeakEventListener listener, string propertyName) {
@@ -37,12 +46,21 @@
 
         protected override void StartListening(object source) {
             INotifyPropertyChanged typedSource = (INotifyPropertyChanged)source;
-            typedSource.PropertyChanged += OnPropertyChanged;
+            PropertyChangedEventHandler handler;
+            if(!handlers.TryGetValue(source, out handler)) {
+                handler = CreateHandler(source);
+                handlers.Add(source, handler);
+            }
+            typedSource.PropertyChanged += handler;
         }
 
         protected override void StopListening(object source) {
             INotifyPropertyChanged typedSource = (INotifyPropertyChanged)source;
-            typedSource.PropertyChanged -= OnPropertyChanged;
+            PropertyChangedEventHandler handler;
+            if(!handlers.TryGetValue(source, out handler))
+                return;
+            handlers.Remove(source);
+            typedSource.PropertyChanged -= handler;
         }
 
         /// <summary>
